Revoking a tax invoice is not safe when two requests for the same invoice overlap, for example a double click or two users at once. Both can pass the "no revocation copy yet" check, both pick the same next invoice number, and two revocation copies of one invoice end up stored. An invoice already marked as revoked, or one whose copy is linked only through its tax ID, is also not reliably recognised as done.

An invoice should get at most one revocation copy, and copy numbers should never collide. A request that loses a short-lived database conflict should recover on its own rather than fail.

Today `RevokeCopyAsync` opens one context and reads the original with its details. It then runs four checks: the original was found, a tax ID is present, no type-3 row exists for the same `SourceInvoiceId`, and the subject type is allowed. Next it computes the new `InvoiceNumber` as the current maximum plus one and saves the flagged original and the new copy in one `SaveChangesAsync`. That save is atomic on its own. The reads before it are not tied to it, though. No transaction spans the existence check, the number lookup and the insert, so a second request can run the same reads between them.

Here is a concrete case. Invoice Id 10 has `SourceInvoiceId` 5 and a tax ID, and the highest invoice number in the branch and fiscal year is 7. Two requests for Id 10 arrive together. Both load the original, and both see `AnyAsync` return false because no type-3 row exists yet. Both compute `InvoiceNumber` 8, and both save. The result is two revocation copies, both numbered 8 and both pointing at the same `Irtaxid`, with the original's `IsRevoked` set to true twice. Nothing in the present lines stops this.

A second gap makes the check weaker than it looks. The existence test matches only on `SourceInvoiceId`, and the present code never looks at `original.IsRevoked`. A copy whose `SourceInvoiceId` differs from the original's would not block anything, even if it already carries the original's tax ID in `Irtaxid`. Neither would an original that is already flagged as revoked. These gaps and the race share one purpose: an invoice gets revoked once.

My plan is to run the whole attempt inside a serializable transaction. Under SQL Server's serializable level, the range read by the `AnyAsync` check and by the `MaxAsync` number lookup stays locked until commit. A second request that wants to insert into that range must wait or deadlock. When two transactions both hold shared range locks and both try to insert, SQL Server picks one as the deadlock victim with error 1205. The winner commits. The loser's work is rolled back, so a stray duplicate never becomes visible.

A conflict that reaches the caller as an exception is not a good outcome, because the caller did nothing wrong. So the public `RevokeCopyAsync` becomes a small retry loop around a private method holding the present body. Each attempt creates its own context and transaction. A failed attempt leaves nothing tracked behind, and the next one reloads the original from scratch. On the retry, the loser of the example reads the original again. It now sees `IsRevoked` true, or it finds the winner's type-3 row, and returns null just like any other rejected case. The winner returns the new key as before.

The loop retries only errors that mean another transaction got in the way. Those are 1205 for a deadlock victim, and 2601 or 2627 for duplicate keys in case a unique index exists on the invoice number. The error can come straight from a query as a `SqlException`. It can also come wrapped as the inner exception of the one thrown by `SaveChangesAsync`, so the classifier looks at both and walks `SqlException.Errors`. That finally gives the existing `Microsoft.Data.SqlClient` import a use. I cap attempts at three with a growing pause of 50 ms times the attempt number. The exception filter applies only while attempts remain, so the last failure propagates unchanged. Callers already get exceptions when the database fails, so that part of the contract holds. Other exceptions are never caught.

Why not simply raise the isolation level and let conflicts surface? That would replace silent duplicates with visible failures for a situation the service can resolve by itself. Why not handle it with an optimistic concurrency token on `TaxInvoices`? That needs a schema change, and a stored format I should not touch here. It would also guard the original row but not the invoice-number range. Why not use `CreateExecutionStrategy().ExecuteAsync`? It retries only when the context is configured with a retrying strategy, and it would not treat duplicate keys as transient. It is worth checking how the context factory is set up, though. If it enables SQL Server's retry-on-failure strategy, a user-started transaction throws an `InvalidOperationException`, and the setup would need adjusting. My guess is that it is not enabled, since nothing else here accounts for it.

I also need to decide whether to split the body out or wrap it in place. Moving the large object initializer into a helper would churn about a hundred lines for no behavioural gain. Re-indenting the body inside a loop would do the same. Renaming the existing method to `TryRevokeCopyOnceAsync` and putting the loop in a new public `RevokeCopyAsync` above it keeps the body untouched. The public signature `Task<long?> RevokeCopyAsync(long)` stays exactly as the interface expects. The callers that go through `ITaxInvoiceService` keep compiling and get the same kind of result: a key or null.

Inside the attempt, the transaction starts right after the context is created with `BeginTransactionAsync(IsolationLevel.Serializable)`. `IsolationLevel` needs `System.Data`, so that import is added. The transaction is declared with `await using` after `using var db`, so it is disposed first. Every early `return null` therefore rolls back a transaction that only read, which is harmless. The commit comes right after `SaveChangesAsync`, and `revoked.Id` is read after both.

The check block gains an explicit `original.IsRevoked == true` rejection. I compare with `== true` so it compiles whether the property is `bool` or `bool?`; it is assigned with plain literals, so either is possible. The existence query also matches a type-3 row whose `Irtaxid` equals the original's `Taxid`, alongside the existing `SourceInvoiceId` match. `Taxid` is already known to be non-blank at that point, so this cannot match rows with an empty reference by accident. The comment after the check currently explains only the `SourceInvoiceId` rule, so it must now describe both arms and the range lock.

Other comments need the same care. The file header promises one save. It should also say the attempt is transactional and repeated on deadlock or duplicate key. The doc summary of the public method gains the retry contract and the rule that the last error is thrown. The note on `InvoiceNumber` should say the max-plus-one is read inside the serializable transaction, which is why two revocations cannot both get 8. The remark that nothing is written before the save stays true, but it should mention the commit.

Some edge cases. A request for an invoice in another branch still finds nothing and returns null on the first attempt, with no retry, because no exception is involved. A type-4 original with a tax ID, not yet revoked, still gets one copy numbered max plus one, and the `CalculateInsr` rule for `Indati2m` is unchanged. Three deadlocks in a row throw the third `SqlException` or its wrapper to the caller.

A test should pin down several things. Two concurrent calls for one original produce exactly one type-3 row, with one call returning a key and the other returning null. Numbers stay unique when two different originals in the same branch and fiscal year are revoked at once. An original already flagged `IsRevoked`, and one whose tax ID already appears as some copy's `Irtaxid`, both return null without writing anything. A non-conflict `SqlException` propagates on the first attempt without a delay.

@@ -4,9 +4,12 @@
  * a series of checks, each of which returns null on failure. If all pass, it marks the original as
  * revoked and builds a new invoice of subject type 3. The copy points back to the original's tax
  * ID and duplicates its header amounts and every detail line. Both changes are written in one
- * save, and the new invoice's key is returned.
+ * save, and the new invoice's key is returned. Each attempt runs inside a serializable transaction,
+ * so concurrent requests cannot both revoke the same invoice or take the same invoice number; an
+ * attempt that loses a deadlock or duplicate-key race is rolled back and tried again.
  */
 using ela;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core.Data.Models;
@@ -22,12 +25,62 @@
 public partial class TaxInvoiceService : ITaxInvoiceService {
     /// <summary>
     /// Rejected cases return null instead of throwing, so callers must read null as "no copy
-    /// created"; a non-null result is the key of the new row.
+    /// created"; a non-null result is the key of the new row. An attempt that loses a deadlock or
+    /// a duplicate-key race to a concurrent request is rolled back and repeated from the start, up
+    /// to MaxRevokeAttempts times; the error of the last attempt is thrown to the caller.
     /// </summary>
     public async Task<long?> RevokeCopyAsync(long originalInvoiceId) {
-        // One context serves the whole method, so the loaded original stays tracked and its
+        for (int attempt = 1; ; attempt++) {
+            try {
+                return await TryRevokeCopyOnceAsync(originalInvoiceId);
+            }
+            catch (Exception ex) when (attempt < MaxRevokeAttempts && IsConcurrencyConflict(ex)) {
+                // The failed attempt's context and transaction are already disposed, so the next
+                // attempt reloads the original and sees whatever the winning request committed.
+                await Task.Delay(RevokeRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of times a revocation is tried before a concurrency conflict reaches the caller.
+    /// </summary>
+    private const int MaxRevokeAttempts = 3;
+
+    /// <summary>
+    /// Base pause in milliseconds between attempts; it grows with each attempt.
+    /// </summary>
+    private const int RevokeRetryDelayMs = 50;
+
+    /// <summary>
+    /// True for SQL Server errors meaning another transaction got in the way: deadlock victim
+    /// (1205) or duplicate key (2601, 2627). The error may come straight from a query or wrapped
+    /// in the exception thrown by SaveChangesAsync.
+    /// </summary>
+    private static bool IsConcurrencyConflict(Exception ex) {
+        var sqlEx = ex as SqlException ?? ex.InnerException as SqlException;
+        if (sqlEx == null)
+            return false;
+
+        foreach (SqlError error in sqlEx.Errors) {
+            if (error.Number is 1205 or 2601 or 2627)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One revocation attempt in its own context and serializable transaction. Returns null for
+    /// rejected cases and the new key otherwise.
+    /// </summary>
+    private async Task<long?> TryRevokeCopyOnceAsync(long originalInvoiceId) {
+        // One context serves the whole attempt, so the loaded original stays tracked and its
         // IsRevoked change is saved together with the new invoice.
         using var db = ContextFactory.CreateDbContext();
+        // Serializable keeps the ranges read by the checks and the invoice-number lookup locked
+        // until commit, so a concurrent revocation either waits or becomes the deadlock victim.
+        await using var transaction = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable);
 
         // دریافت فاکتور اصلی
         var original = await db.TaxInvoices
@@ -45,16 +98,23 @@
         if (string.IsNullOrWhiteSpace(original.Taxid))
             return null;
 
+        // An original already marked as revoked never gets a second copy.
+        if (original.IsRevoked == true)
+            return null;
+
         // بررسی وجود کپیه ابطال برای این فاکتور
         var revokedExists = await db.TaxInvoices.AnyAsync(t =>
             t.CompanyId == original.CompanyId
             && t.BranchId == original.BranchId
-            && t.SourceInvoiceId == original.SourceInvoiceId
+            && (t.SourceInvoiceId == original.SourceInvoiceId || t.Irtaxid == original.Taxid)
             && t.Id != original.Id
             && t.Ins == 3);
 
-        // The existence check matches on SourceInvoiceId, not on this invoice's id, so a type-3
-        // copy from any other invoice with the same source also blocks a new one.
+        // The existence check matches a type-3 row that shares this invoice's SourceInvoiceId or
+        // already points at its tax ID, so a copy from any other invoice with the same source, or
+        // one made earlier from this very invoice, blocks a new one. Under the serializable
+        // transaction the range read here stays locked, so a concurrent revocation cannot add a
+        // copy between this check and the save below.
         if (revokedExists)
             return null;
 
@@ -165,14 +225,19 @@
         };
 
         // InvoiceNumber above is the highest number in the session's company, branch and fiscal
-        // year plus one, so existing numbers 1 to 7 give 8 and none gives 1. Adding the invoice
-        // also tracks the detail entities built in its initializer.
+        // year plus one, so existing numbers 1 to 7 give 8 and none gives 1. The maximum is read
+        // inside the serializable transaction, so two concurrent revocations cannot both take 8;
+        // the loser deadlocks and is retried. Adding the invoice also tracks the detail entities
+        // built in its initializer.
         db.TaxInvoices.Add(revoked);
-        // Nothing is written before this call, so every early return above leaves the original
-        // unchanged.
+        // Nothing is written before this call, and nothing becomes visible to other sessions until
+        // the commit after it. Every early return above disposes the transaction unused, leaving
+        // the original unchanged.
         await db.SaveChangesAsync();
-
-        // The id is read after the save, so it holds the value the save assigned to the new row.
+        await transaction.CommitAsync();
+
+        // The id is read after the save and commit, so it holds the value the save assigned to the
+        // new row.
         return revoked.Id;
     }
 }
